A settlement row can be shown but never hidden again. It starts hidden and only `set()` shows it. A window reused for a later settlement with fewer players would keep showing the old rows. Rows need a way to go back to the hidden state.

Today the constructor of `ItemSettlement` deactivates `m_bg`, `m_killer` and `m_sheep`. `set()` activates `m_bg` and drives the two icons from `data.m_killer` and `data.m_sheep`. Nothing ever deactivates `m_bg` again. So the "invisible until filled" guarantee only holds for the first fill of a freshly built row. The settlement windows build a fixed array of rows, six in the four-player window and two in the two-player one, and probably reuse those objects. Take a window that first fills four rows and later only two. Rows 3 and 4 still have `m_bg` active and still show the previous names, ranks and icons.

I want a small public `clear()` on the row that puts it back into exactly the state the constructor leaves it in. I considered resetting texts and sprites too. Blanking `m_name` or `m_id` would change what the constructor does today, and a hidden row does not need them cleared, because `set()` overwrites every field it shows. Matching the constructor keeps one definition of "empty row". I let the constructor call `clear()` so the two cannot drift apart. Its comment has to change accordingly, because it currently describes the three hide calls inline.

Behaviour for existing callers is unchanged. After construction, `m_bg`, `m_killer` and `m_sheep` are inactive exactly as before, and `set()` is untouched. Calling `clear()` and then `set()` shows the row again with fresh data. Calling `clear()` twice is harmless. Hiding `m_bg` probably hides the rank badge, portrait and texts as well, since they are most likely laid out under the background. That still has to be checked per window prefab, and it is also what the constructor already relies on. The windows themselves would need to call `clear()` on unused slots before filling. That belongs in their own code, not here.

A test should build a row, call `set()` with a data value whose killer and sheep flags are true, then call `clear()`. It should then assert that the background, killer and sheep objects are all inactive, and that a following `set()` makes the background active again.

@@ -33,8 +33,15 @@
 			m_killer = killer;
 			m_sheep  = sheep;
 
-			// Background, killer and sheep icons start hidden. set() shows the background and sets
-			// both icons from the data flags.
+			// The row starts in the same hidden state that clear() restores.
+			clear();
+		}
+
+		// Hides the background and the killer and sheep icons, so a reused row that a later
+		// settlement does not fill stays invisible. set() shows the background and sets both
+		// icons from the data flags again.
+		public void clear()
+		{
 			m_bg.gameObject.SetActive(false);
 			m_killer.gameObject.SetActive(false);
 			m_sheep.gameObject.SetActive (false);
